Four of the product calls (list by ids, list all, get by code and remove) each carry their own copy of the same request handling. Each copy checks the access data, builds the client and credentials, executes the call, rejects any status other than 200, handles a body that cannot be read, and copies the server message. Any fix or adjustment to how a failed call is reported has to be made four times and can easily drift. These calls should share one path for that handling. What callers receive must stay exactly as it is today: the same return values, the same messages and the same requests on the wire.

Today `GetProdutosListaIds`, `GetProdutos`, `GetProduto` and `RemoveProduto` all follow the same shape. Each sets `Msg` to an empty string, returns early with "Sem dados de acesso" when `Utils.TemDadosAcesso` fails, and creates a `RestClient` on `DadosAcesso.WsUrl` with an `HttpBasicAuthenticator` built from `Nif` and `Secret`. Each then calls `Execute` with a `ServerRequest<...>` envelope type. If the status is not `HttpStatusCode.OK`, `Msg` becomes the status description. If `response.Data` is null, `Msg` becomes "Erro ao Processar Pedido". Otherwise `Msg` takes `response.Data.Message` and the method returns something from the envelope. Only two things vary between them: the request itself (path, verb, format, body) and what is taken from the envelope. The first three take `Dados`; `RemoveProduto` takes `Success`.

The duplication is the weakness. The careful comments that explain why `Execute` does not throw, why any non-200 code counts as failure and what a null `Data` means sit only in `GetProdutosListaIds`. The other three copies rely on the reader to know the blocks are identical. If someone later wants to treat the status description differently or change the unreadable-body message, four places have to change together. Nothing in the code would flag one of them being forgotten.

My plan is one private generic method, which I will call `Executar<T>`. It takes an already built `RestRequest` and an `out string Msg` and returns the whole `ServerRequest<T>` envelope, or null on any failure. It performs the access-data check, builds the client and authenticator, executes, and applies the two failure rules with the same message texts. On success it sets `Msg` from the envelope's `Message` and returns the envelope. The explanatory comments move into it, so they describe the one place where the behaviour now lives.

The helper returns the envelope rather than `Dados` because of `RemoveProduto`. That method reports `response.Data.Success`, not the data. With the envelope returned, the three fetch methods reduce to `resposta == null ? null : resposta.Dados`. `RemoveProduto` reduces to `resposta != null && resposta.Success`, which gives `false` in every failure case, as the current early returns do. A helper that returned `Dados` directly would force a second variant for the removal, and that brings back the duplication I am trying to remove.

The code suggests another route. `GetLstProdutos`, `GuardarProduto` and `ExistemDocumentosCertificadosArtigo` already delegate to `WsService`, which fills messages itself or returns an `APIResponse<T>`. Moving the four methods onto `WsService` would look consistent. But those methods expose a plain return value plus an `out string Msg`, and their messages are the ones written in these lines. `WsService` probably builds its own messages and expects its own response shape, and I cannot be sure it unwraps `ServerRequest` the same way. Rerouting through it risks changing what callers read in `Msg`, or what counts as success. Keeping the handling inside this class keeps the contract exactly as it is.

The callers keep building their own requests, because that is what actually differs. `GetProdutosListaIds` still posts to "api/Primavera/Produtos/Get/Lista" with `DataFormat.Json` and `AddBody(Lids)`. `GetProdutos` still sends a GET to "api/Primavera/Produtos/Get/Todos" and sets `RequestFormat` to Json as it does now. `GetProduto` and `RemoveProduto` still append the Base64 code to "api/Primavera/Produtos/" with GET and DELETE, without setting a format, as today. The wire traffic is therefore unchanged.

One ordering detail moves. The `RestRequest` is now created before the access check instead of after it, because the helper receives a built request. Building a `RestRequest` and adding a JSON body makes no network call, so when access data is missing the result is the same as now: null (or false), `Msg` set to "Sem dados de acesso", and nothing sent. In `GetProduto` and `RemoveProduto` the Base64 conversion already happens before the check today, and it stays there, so any behaviour of `Utils.ToBase64` on odd input is untouched.

The `out` parameter also needs care. Every path through the helper assigns `Msg`: it starts as empty and is then overwritten on each exit. So callers that pass `out Msg` straight through satisfy the definite-assignment rule without assigning it themselves. On success the value is the server's `Message`, as before. It is never left as the initial empty string, except when the server itself sends an empty message, which is also how it behaves now.

On the type constraint: RestSharp's generic `Execute` needs a type with a parameterless constructor. The current code already calls `Execute<ServerRequest<List<Artigos>>>`, `Execute<ServerRequest<Artigos>>` and `Execute<ServerRequest<string>>`, so `ServerRequest<T>` meets that. Inside the helper I call `Execute<ServerRequest<T>>` with an unconstrained `T`. This compiles as long as `ServerRequest<T>` itself declares no constraint on `T`, which is very probably the case given how freely it is instantiated here. That still has to be confirmed when building.

Two examples. Suppose `GetProduto("A1")` hits a server that answers 404 with the description "Not Found". Now the method returns null with `Msg` "Not Found". Afterwards the helper sees the status is not OK, sets `Msg` to "Not Found" and returns null, and `GetProduto` returns null with that same message. Now suppose `RemoveProduto("A1")` gets a 200 whose body parses into an envelope with `Success` false and some `Message`. Today it returns false with that message. Afterwards the helper returns the envelope with `Msg` set to the message, and `resposta != null && resposta.Success` is false. The outcome is identical.

A third case is a 200 whose body cannot be deserialized into the envelope, for example an HTML error page from a proxy. Both before and after, `Data` is null, `Msg` is "Erro ao Processar Pedido", and the fetch methods return null while `RemoveProduto` returns false. A 200 with a valid envelope whose `Dados` is null still returns null with the server's message. The helper only tests the envelope for null, not its contents, and the callers pass `Dados` through unchanged.

I leave `GetLstProdutos`, `GuardarProduto`, `GetPerfilParaProdutos` and `ExistemDocumentosCertificadosArtigo` alone. They do not share the duplicated block, and touching them would widen the change beyond its purpose. The class header comment still holds: it says most methods check access data, build a request, execute it expecting a `ServerRequest` envelope and copy the message, and that stays true with the shared helper doing the middle steps. The doc comment on `GetProdutosListaIds` still describes its results accurately.

A test should pin down each of the four outcomes for each of the four methods: missing access data, a non-200 status, a 200 with an unparsable body, and a 200 with a valid envelope. For each it should check the returned value and the exact `Msg`. For `RemoveProduto` it should cover both `Success` true and false in a valid envelope. A test should also assert the path, verb and, for the list-by-ids call, the JSON body, so the request construction left in the callers is checked against what is sent now.

@@ -28,12 +28,14 @@
         {
             this.DadosAcesso = DadosAcesso;
         }
+
         /// <summary>
-        /// Sends the list of ids as a JSON body in a POST. Returns null with a message when access
-        /// data is missing, the status is not 200, or the body cannot be read as the envelope;
-        /// otherwise returns Dados, which may itself be null, with the server's message.
+        /// Executes a request built by the caller against the service, with HTTP Basic credentials
+        /// from the access data, and returns the ServerRequest envelope. Returns null with a message
+        /// when access data is missing, the status is not 200, or the body cannot be read as the
+        /// envelope; otherwise sets Msg to the server's message and returns the envelope.
         /// </summary>
-        public List<Artigos> GetProdutosListaIds(List<string> Lids, out string Msg)
+        private ServerRequest<T> Executar<T>(RestRequest request, out string Msg)
         {
             Msg = "";
             if (!Utils.TemDadosAcesso(DadosAcesso))
@@ -42,14 +44,11 @@
                 return null;
             }
             var client = new RestClient(DadosAcesso.WsUrl);
-            var request = new RestRequest("api/Primavera/Produtos/Get/Lista", Method.POST);
             client.Authenticator = new HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
-            request.RequestFormat = DataFormat.Json;
-            request.AddBody(Lids);
 
             // Execute reports HTTP errors through the response instead of throwing, so status and
             // deserialized data are checked explicitly below.
-            IRestResponse<ServerRequest<List<Artigos>>> response = client.Execute<ServerRequest<List<Artigos>>>(request);
+            IRestResponse<ServerRequest<T>> response = client.Execute<ServerRequest<T>>(request);
 
             // Any status other than 200 counts as failure, including other 2xx codes; the HTTP
             // status description becomes the message.
@@ -65,7 +64,21 @@
                 return null;
             }
             Msg = response.Data.Message;
-            return response.Data.Dados;
+            return response.Data;
+        }
+        /// <summary>
+        /// Sends the list of ids as a JSON body in a POST. Returns null with a message when access
+        /// data is missing, the status is not 200, or the body cannot be read as the envelope;
+        /// otherwise returns Dados, which may itself be null, with the server's message.
+        /// </summary>
+        public List<Artigos> GetProdutosListaIds(List<string> Lids, out string Msg)
+        {
+            var request = new RestRequest("api/Primavera/Produtos/Get/Lista", Method.POST);
+            request.RequestFormat = DataFormat.Json;
+            request.AddBody(Lids);
+
+            ServerRequest<List<Artigos>> resposta = Executar<List<Artigos>>(request, out Msg);
+            return resposta == null ? null : resposta.Dados;
         }
 
         /// <summary>
@@ -84,30 +97,11 @@
         /// <returns></returns>
         public List<Artigos> GetProdutos(out string Msg)
         {
-            Msg = "";
-            if (!Utils.TemDadosAcesso(DadosAcesso))
-            {
-                Msg = "Sem dados de acesso";
-                return null;
-            }
-            var client = new RestClient(DadosAcesso.WsUrl);
             var request = new RestRequest("api/Primavera/Produtos/Get/Todos", Method.GET);
-            client.Authenticator = new HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
             request.RequestFormat = DataFormat.Json;
 
-            IRestResponse<ServerRequest<List<Artigos>>> response = client.Execute<ServerRequest<List<Artigos>>>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                Msg = response.StatusDescription;
-                return null;
-            }
-            if (response.Data == null)
-            {
-                Msg = "Erro ao Processar Pedido";
-                return null;
-            }
-            Msg = response.Data.Message;
-            return response.Data.Dados;
+            ServerRequest<List<Artigos>> resposta = Executar<List<Artigos>>(request, out Msg);
+            return resposta == null ? null : resposta.Dados;
         }
         /// <summary>
         /// GetProduto - Dá Produto dado código
@@ -121,30 +115,9 @@
             // raw code never appears in the path.
             string CodBase64 = Utils.ToBase64(Cod);
 
-            Msg = "";
-            if (!Utils.TemDadosAcesso(DadosAcesso))
-            {
-                Msg = "Sem dados de acesso";
-                return null;
-            }
-
-            var client = new RestClient(DadosAcesso.WsUrl);
             var request = new RestRequest("api/Primavera/Produtos/" + CodBase64, Method.GET);
-            client.Authenticator = new HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
-            IRestResponse<ServerRequest<Artigos>> response = client.Execute<ServerRequest<Artigos>>(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                Msg = response.StatusDescription;
-                return null;
-            }
-            if (response.Data == null)
-            {
-                Msg = "Erro ao Processar Pedido";
-                return null;
-            }
-            Msg = response.Data.Message;
-            return response.Data.Dados;
+            ServerRequest<Artigos> resposta = Executar<Artigos>(request, out Msg);
+            return resposta == null ? null : resposta.Dados;
         }
         /// <summary>
         /// GuardarProduto
@@ -180,31 +153,9 @@
         {
             string CodBase64 = Utils.ToBase64(Cod);
 
-            Msg = "";
-            if (!Utils.TemDadosAcesso(DadosAcesso))
-            {
-                Msg = "Sem dados de acesso";
-                return false;
-            }
-
-
-            var client = new RestClient(DadosAcesso.WsUrl);
             var request = new RestRequest("api/Primavera/Produtos/" + CodBase64, Method.DELETE);
-            client.Authenticator = new HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
-            IRestResponse<ServerRequest<string>> response = client.Execute<ServerRequest<string>>(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                Msg = response.StatusDescription;
-                return false;
-            }
-            if (response.Data == null)
-            {
-                Msg = "Erro ao Processar Pedido";
-                return false;
-            }
-            Msg = response.Data.Message;
-            return response.Data.Success;
+            ServerRequest<string> resposta = Executar<string>(request, out Msg);
+            return resposta != null && resposta.Success;
         }
 
         public APIResponse<bool> ExistemDocumentosCertificadosArtigo(string Cod)
